When a trap, pick, sleep or idle action starts while the unit is still rising from a jump, the unit keeps climbing toward the jump's peak with the action already under way. An action is meant to freeze jumping along with input, so the climb should end as soon as the action begins and the unit should drop under gravity. Jumps with no action must behave as they do now.

Update returns at once while any of actionTraping, actionPicking, actionSleping or actionIdleing is set, and its comment says that this freezes input, jumping and fall detection. That holds only for starting a jump. The rise itself runs in a coroutine, which keeps resuming every frame whatever Update does. Its loop has two exits, more than 1 second elapsed or less than 0.2 left to the peak, and neither looks at the action flags. So a unit caught in mid-rise has its vertical velocity zeroed and its position pushed upward, frame after frame, although the action should have taken over.

Take a jump from height 0 with jumpheight 1.5, jumpSpeed 6 and a steady 0.02 second frame. Each frame covers 0.12 of the height still left, so the unit is at 0.18 after one frame and about 0.338 after two. If a trap flag goes up then, the present loop carries on until the sixteenth frame and stops near 1.31. With the flags checked when the coroutine resumes, the rise ends at about 0.338 and gravity has the unit from there. The same jump with no action still runs its sixteen frames to about 1.31, because the two existing exits and the step itself stay as they are.

I could stop the coroutine from the methods that start the actions, but the four flags are public fields and can be set without going through any method. Those methods also serve to end an action: ExplorUnitMove calls SetPick, SetSleep and SetTrap with false, and that must not cut a jump short. Reading the flags inside the loop covers every way an action can begin and ignores calls that only clear one. Since Update and the jump then ask the same question, I want the four-flag condition in one place, so that the two cannot drift apart if another action is added.

The check belongs right after the yield, before the next pass zeroes the velocity and moves the unit. Placed beside the other exits, ahead of the yield, it would allow one more upward step after the flag is set. Leaving through a break matters too, because the line after the loop sets jumping back to false. Bailing out of the coroutine there would leave that flag stuck, and Update skips its ground checks while it is set. An action that starts and ends between two resumes goes unnoticed and the jump continues, which seems right for something that brief.

A play mode test should raise each of the four flags in turn during the rise and confirm that the unit gains no more height and that jumping is false afterwards. It should also call a Set method with false in mid-rise and confirm that the jump reaches its usual height. How the animator blends from the jump pose into an action pose in the air still has to be checked by eye, as I leave the animation calls alone.

@@ -43,9 +43,19 @@
 		
 	}
 	
+	/// <summary>
+	/// Whether a trap, pick, sleep or idle action holds the unit. Update and the jump coroutine
+	/// both ask this. The flags are public and can be set without the Set methods, so they are
+	/// read directly each time.
+	/// </summary>
+	private bool IsActing(){
+		return actionTraping||actionPicking||actionSleping||actionIdleing;
+	}
+
 	public virtual void  Update (){
 		// Any action flag freezes input, jumping and fall detection until the flag is cleared.
-		if(actionTraping||actionPicking||actionSleping||actionIdleing)return;
+		// A jump that is already rising checks the flags itself, in JumpMov.
+		if(IsActing())return;
 		if(!jumping){
 			if(con.CF.isFly){
 				// FallDown runs only on the frame the unit leaves the ground, not every frame in
@@ -103,11 +113,14 @@
 			rig.velocity=new Vector3(rig.velocity.x,0,rig.velocity.z);
 			transform.position+=new Vector3(0,(temppos.y+jumpheight-transform.position.y)*jumpSpeed*Time.deltaTime,0);
 			jumpti+=Time.deltaTime;
-			// The rise ends after 1 second or within 0.2 of the peak. After that, gravity brings
-			// the unit down.
+			// The rise ends after 1 second, within 0.2 of the peak, or when an action starts.
+			// After that, gravity brings the unit down.
 			if(jumpti>1)break;
 			if(Mathf.Abs(temppos.y+jumpheight-transform.position.y)<0.2f)break;
 			yield return null;
+			// Checked right after the wait, so the unit is not lifted again once an action holds
+			// it. Using break keeps the reset of jumping below.
+			if(IsActing())break;
 		}
 		jumping=false;
 	}
